The collection-change helpers that mirror a model collection into view models lose the order of the models. An inserted model gets its view model at the end, a replaced one also ends up at the end, and a move is ignored. Any list shown to a user in model order therefore drifts away from it after the first insertion. Callers should be able to ask for the order to be kept, in both the typed and the dynamic variant. Existing calls must behave exactly as today, and changes that report no position must still be handled.

HandleCollectionChanged takes a change of a model collection and repeats it on a list of view models. For Add it calls viewModels.Add for every new item, for Remove it searches the view model by its model, and for Replace it does the one and then the other. Move is an empty case whose comment says that the view models have no order of their own. So the membership of the two lists stays equal, but their order does not.

The cause is that the event arguments carry the positions and nothing reads them. NewStartingIndex says where the new models sit and OldStartingIndex where the old ones sat, yet the switch only looks at NewItems and OldItems. Nothing has to be guessed or recomputed to keep the order; the information is already in the event and is dropped.

Take models A, B, C with view models a, b, c. Inserting D at index 0 gives the models D, A, B, C, while the present code yields a, b, c, d. With the order kept, newIndex is 0 and the view models become d, a, b, c. Replacing B with X at index 1 in the original list gives a, c, x today, because b is taken out and x is appended. With the order kept, b is removed at 1 and x is inserted at 1, so the result is a, x, c.

I make this a choice of the caller and not the new behaviour for everyone. Keeping the order by position only works when the view model list holds exactly one view model per model, in the same sequence. A caller that sorts its view models or mixes two sources in one list does not meet that condition, and would suddenly have the wrong entries removed. The site planner's building view models, for example, are filled through the typed variant with three arguments, and that call has to go on appending. An optional keepOrder parameter with the default false leaves such calls as they are in source; an assembly that was compiled against the old signature has to be rebuilt, which probably happens anyway within one solution.

Another way would be to keep searching by model and to use positions only for insertion. I decide against it because the search cannot tell two view models apart when the same model occurs twice. With models A, B, A and the last one removed, both remaining candidates hold A, and only OldStartingIndex, which is 2, says which one is meant. When the order is kept, the position is the exact answer, so removal uses it as well. This also covers a null model: the search returns at once for null and leaves its view model behind, whereas removal by position takes it out.

Not every collection reports a position. The event arguments can be built for Add, Remove and Replace without one, and the index is then -1. I use this same value for the case where the caller does not want the order kept, so there is a single rule: a negative index means append and search by model, as today. A source without positions therefore still keeps its membership in step even when keepOrder is true; it only cannot keep the order, and the parameter documentation says so.

An event may also carry several items. For Add the index goes up with each inserted view model, so a block arriving at 2 lands at 2, 3 and so on in its own order. For Remove the index stays put, because after each RemoveAt the next element of the block slides into the same place.

Move needs more care with the direction. When the block goes towards the front, item i sits at the old index plus i and goes to the new index plus i. When it goes towards the back, the next item to move is always at the old index, and each one goes to the last place of the target block. For a, b, c, d with two items moved from 0 to 2, each step moves from 0 to 3, giving b, c, d, a and then c, d, a, b, which is what the models look like.

The moved view models have to be the same instances, not new ones, since they may carry state such as a selection or an expanded flag. If the target is an ObservableCollection I call its own Move, so whatever is bound to it sees a move and not a removal followed by an insertion. Other lists fall back to RemoveAt and Insert. Replace does create a new view model, because there the model itself is a different one.

A view model list that is out of step with the models while keepOrder is true is a mistake of the caller. I do not clamp the index for that case: an index beyond the end makes the list throw, which points at the mistake, while silently appending would hide it and bring back the drift. The condition stands in the parameter documentation. Reset keeps clearing the list, as the event says nothing about the content after it.

The dynamic variant forwards to the typed one, so it takes the same parameter and passes it on; otherwise callers that do not name the model type would have no way to ask for the order. Its documentation refers to the typed method by its full parameter list, and that reference needs the additional bool to resolve. The helpers take the non-generic IList that NewItems and OldItems have, which calls for System.Collections among the usings.

Tests should drive this with a real ObservableCollection and compare the models held by the view models with the source after each step. Worth pinning down are an insertion at the front, a replacement in the middle, a move in both directions with instances preserved, and the removal of the second of two equal models. A hand-built Move with two items covers the block case, and an Add without an index covers the fallback. The same insertion, replacement and move without keepOrder should pin the present results: appended view models and an ignored move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -199,11 +200,15 @@
         /// Mirrors a change of a model collection into a collection of view models.
         /// Added models get a new view model from <paramref name="createViewModel"/>. For removed models the view model
         /// that holds the model in one of its public properties is removed. A reset clears the view models.
+        /// Unless <paramref name="keepOrder"/> is set, new view models are added at the end and moves are ignored.
         /// </summary>
         /// <param name="e">The change of the model collection</param>
         /// <param name="createViewModel">Creates the view model for a model</param>
+        /// <param name="keepOrder">When True, view models are inserted, removed and moved at the positions of their models.
+        /// The view models then have to contain exactly one entry per model, in the order of the models.
+        /// Changes that report no position are handled as if this were False</param>
         public static void HandleCollectionChanged<TSource, TViewModel>(this NotifyCollectionChangedEventArgs e, IList<TViewModel> viewModels,
-            Func<TSource, TViewModel> createViewModel)
+            Func<TSource, TViewModel> createViewModel, bool keepOrder = false)
         {
             if (e == null)
                 throw new ArgumentNullException(nameof(e));
@@ -212,42 +217,45 @@
             if (createViewModel == null)
                 throw new ArgumentNullException(nameof(createViewModel));
 
+            // A negative index means that the position is unknown or does not matter
+            int oldIndex = keepOrder ? e.OldStartingIndex : -1;
+            int newIndex = keepOrder ? e.NewStartingIndex : -1;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (TSource item in e.NewItems)
-                        viewModels.Add(createViewModel(item));
+                    AddViewModelsOf(viewModels, e.NewItems, newIndex, createViewModel);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (TSource item in e.OldItems)
-                        RemoveViewModelOf(viewModels, item);
+                    RemoveViewModelsOf<TSource, TViewModel>(viewModels, e.OldItems, oldIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (TSource item in e.OldItems)
-                        RemoveViewModelOf(viewModels, item);
-                    foreach (TSource item in e.NewItems)
-                        viewModels.Add(createViewModel(item));
+                    RemoveViewModelsOf<TSource, TViewModel>(viewModels, e.OldItems, oldIndex);
+                    AddViewModelsOf(viewModels, e.NewItems, newIndex, createViewModel);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     viewModels.Clear();
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // The view models have no order of their own
+                    // Without keepOrder the view models do not follow the order of the models
+                    if (keepOrder)
+                        MoveViewModels(viewModels, oldIndex, newIndex, e.OldItems.Count);
                     break;
             }
         }
 
         /// <summary>
         /// Mirrors a change of a model collection into a collection of view models, like
-        /// <see cref="HandleCollectionChanged{TSource, TViewModel}(NotifyCollectionChangedEventArgs, IList{TViewModel}, Func{TSource, TViewModel})"/>,
+        /// <see cref="HandleCollectionChanged{TSource, TViewModel}(NotifyCollectionChangedEventArgs, IList{TViewModel}, Func{TSource, TViewModel}, bool)"/>,
         /// for callers that do not name the type of the models: <paramref name="createViewModel"/> receives each model as dynamic.
         /// </summary>
         /// <param name="e">The change of the model collection</param>
         /// <param name="createViewModel">Creates the view model for a model</param>
+        /// <param name="keepOrder">When True, the view models follow the order of the models</param>
         public static void HandleCollectionChanged<TViewModel>(this NotifyCollectionChangedEventArgs e, IList<TViewModel> viewModels,
-            Func<dynamic, TViewModel> createViewModel)
-        {
-            HandleCollectionChanged<object, TViewModel>(e, viewModels, x => createViewModel(x));
+            Func<dynamic, TViewModel> createViewModel, bool keepOrder = false)
+        {
+            HandleCollectionChanged<object, TViewModel>(e, viewModels, x => createViewModel(x), keepOrder);
         }
 
         /// <summary>
@@ -273,6 +281,49 @@
             }
             result = default(T);
             return false;
+        }
+
+        private static void AddViewModelsOf<TSource, TViewModel>(IList<TViewModel> viewModels, IList items, int index,
+            Func<TSource, TViewModel> createViewModel)
+        {
+            foreach (TSource item in items)
+            {
+                if (index < 0)
+                    viewModels.Add(createViewModel(item));
+                else
+                    viewModels.Insert(index++, createViewModel(item));
+            }
+        }
+
+        private static void RemoveViewModelsOf<TSource, TViewModel>(IList<TViewModel> viewModels, IList items, int index)
+        {
+            foreach (TSource item in items)
+            {
+                // The position is exact, even when the same model occurs more than once
+                if (index < 0)
+                    RemoveViewModelOf(viewModels, item);
+                else
+                    viewModels.RemoveAt(index);
+            }
+        }
+
+        private static void MoveViewModels<TViewModel>(IList<TViewModel> viewModels, int oldIndex, int newIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Towards the end, the next element to move always slides into the old index
+                int from = newIndex < oldIndex ? oldIndex + i : oldIndex;
+                int to = newIndex < oldIndex ? newIndex + i : newIndex + count - 1;
+
+                if (viewModels is ObservableCollection<TViewModel> observable)
+                    observable.Move(from, to);
+                else
+                {
+                    var viewModel = viewModels[from];
+                    viewModels.RemoveAt(from);
+                    viewModels.Insert(to, viewModel);
+                }
+            }
         }
 
         private static void RemoveViewModelOf<TSource, TViewModel>(IList<TViewModel> viewModels, TSource item)
